When a member of a loaded save cannot be read, the ContractException060 that comes out carries only its code, such as invalid_metadata, so whoever catches it cannot tell which member of which record is bad. We want the failure to say so: its Data should hold the view's shape key under saveShape and the member name under saveMember. This should cover missing required members in every view, and failed conversions, list entries included, in the views declared alongside FrozenSaveDto060. Exception type, code, results and the moment of failure must stay as they are.

Every typed view here reads a member in two steps: Field(name) fetches the JSON value, then the property converts it with AsInt32, AsInt64Decimal, AsString, ContractDomains060.Uuid or the constructor of a nested view. Either step can fail. When Field finds no such member it throws a ContractException060 built from the single text invalid_metadata, although it has the name in its hand at that moment. The conversions receive only a value, so they cannot know the name at all.

The result is that very different faults look alike to the catcher. In the stock head body view, a missing supplies and a missing tools raise the same exception with the same code. The stack trace may help on a developer's machine, but it is a poor thing to rely on, because getters this small are easily inlined and the trace never gives the shape key. A save has many members, so knowing the record and the member is most of the diagnosis.

Both facts already exist in the base class. ShapeKey identifies the schema position of the view, and the name is the argument to Field. What is lacking is a single point through which fetch and conversion both pass. Today each getter spells the pair out by itself, and the nullable members repeat the same f0 test against JsonKind060.Null: once for lastReceiptId, once for authorization, and seven times in the continuation view.

I therefore want the base class to own the read. ReadMember fetches through Field and converts through ConvertMember, which catches only ContractException060, records the location and rethrows with a bare throw, so the same exception object continues upward. ReadNullableValue and ReadNullableReference put the JSON null test in front of the conversion. ReadMemberList does the same job for arrays. The getters then state only a name and a conversion.

For the place to put the information, Exception.Data is the right fit. Changing the code or the text is out, because callers compare Code with invalid_metadata and must go on getting it. Wrapping the exception in another one would change what a catch clause sees. Adding properties to ContractException060 would mean altering a contract type that other code probably constructs too, merely to serve these views. Data is part of every exception, and code that ignores it notices nothing.

I also consider letting Field remember the last name it was asked for and having an outer handler pick that up. That needs no change in the getters, but it puts mutable state into a view meant to be read-only, and it gives wrong answers when two members are read in turn and a lazy conversion fails afterwards. Passing the name along with the conversion has neither problem.

Take a stock head body with no supplies member, in a view that has been constructed. Under the present lines, reading supplies reaches the throw in Field, and the catcher gets invalid_metadata and nothing more. Under the new lines the same read throws the same type with the same code, but Data["saveShape"] is "doc6#/$defs/NpcStockHeadRecord/properties/body" and Data["saveMember"] is "supplies". The check made when a view is constructed probably refuses many such bodies earlier; that path is separate, and I leave it alone.

Lists need more care, because the conversion does not run inside the getter. tradedItemIds returns a SaveMappedList060 whose entries go through AsString only when indexed or enumerated. Suppose the second entry is a number, which AsString probably refuses. The getter succeeds today and view.tradedItemIds[1] is what throws, unmarked. A handler around the getter alone would miss that. ReadMemberList therefore wraps the conversion given to the list, so the failure still appears at index 1 and now names tradedItemIds.

I do not record the entry's index. SaveMappedList060 hands its conversion the element and nothing else, and other views build that list directly with a one-argument conversion. Supplying a position would mean widening a type they depend on for a smaller gain, since the member name already narrows the search to one array. If the index turns out to matter, it can be added later under a key of its own.

The wrapped conversion keeps the view reachable for as long as the list lives, which is harmless, but it must not add new conditions to reading an entry. Locate therefore uses ShapeKey and never goes through Value, which probably enforces the lifetime of the root. A list already handed out then behaves just as it does now. Since only ContractException060 is caught, an ObjectDisposedException or an argument error also passes through untouched and unmarked.

Nested views raise the question of whose name wins. If body is present but its wrapper's constructor refuses it, the failure happens while reading body, so the outer view's shape key and body are the right location. If a conversion should itself read through another view, the inner location is the more precise one. Locate therefore leaves an exception alone once saveMember is set. Reading a member of a child after the child is built is simply the child's own read, marked with the child's shape key.

Null handling has to stay exactly as it is. A lastReceiptId of JSON null gives a null Guid? today and still does, because the test runs ahead of the Uuid conversion; an absent lastReceiptId still throws from Field, now with its name attached. I need two nullable helpers because C# cannot express one signature that returns Nullable<T> for structs and plain T for classes. inventorySceneRef has no null test at present, so it goes through ReadMember and a null there still reaches its view's constructor.

Marking inside Field as well as in ConvertMember is deliberate. Views in other files call Field directly and convert the result themselves, so this gives them the location for a missing member without any change on their side. Their failed conversions stay unmarked until they adopt the helpers, which is why these are protected, as Field is. OptionalField keeps returning null for an absent member, since absence is not a failure there. The cost is a delegate call per read, and some reads allocate a closure, which is small next to the node access and conversion they surround.

Tests should pin the missing member case by checking the type, Code and both Data entries together. A second test should build a view with a bad array entry, assert that the getter succeeds, and assert that indexing the entry throws with saveMember equal to tradedItemIds. Such bodies may be refused when the view is constructed, so the fixture may need a small derived view with a lenient shape; that still has to be checked. The existing expectations, a null lastReceiptId, "lamp" at index 1 and a revision of 9007199254740993, should pass unchanged.

@@ -27,29 +27,29 @@
 /// member throws invalid_metadata from Field.
 /// </summary>
 public sealed class SaveData6_NpcStockHeadRecord_body:FrozenSaveDto060 { public SaveData6_NpcStockHeadRecord_body(Syvotix.Contracts060.JsonValue060 value,SaveDtoLease060 lifetime=null):base("doc6#/$defs/NpcStockHeadRecord/properties/body",value,lifetime,false){}
- public SaveData6_NpcStockHead_identity identity { get {return new SaveData6_NpcStockHead_identity(Field("identity"),Lifetime);}}
+ public SaveData6_NpcStockHead_identity identity { get {return ReadMember("identity",x=>new SaveData6_NpcStockHead_identity(x,Lifetime));}}
  /// <summary>
  /// revision is read with AsInt64Decimal rather than as a JSON number, the counterpart of
  /// FrozenValue060.Int64Decimal, which stores a long as a JSON string; consumedWatermark below uses
  /// the same form.
  /// </summary>
- public long revision { get {return Field("revision").AsInt64Decimal(Int64.MinValue,Int64.MaxValue);}}
- public int supplies { get {return Field("supplies").AsInt32(Int32.MinValue,Int32.MaxValue);}}
- public int tools { get {return Field("tools").AsInt32(Int32.MinValue,Int32.MaxValue);}}
- public int mischief { get {return Field("mischief").AsInt32(Int32.MinValue,Int32.MaxValue);}}
- public int nativeSequence { get {return Field("nativeSequence").AsInt32(Int32.MinValue,Int32.MaxValue);}}
+ public long revision { get {return ReadMember("revision",x=>x.AsInt64Decimal(Int64.MinValue,Int64.MaxValue));}}
+ public int supplies { get {return ReadMember("supplies",x=>x.AsInt32(Int32.MinValue,Int32.MaxValue));}}
+ public int tools { get {return ReadMember("tools",x=>x.AsInt32(Int32.MinValue,Int32.MaxValue));}}
+ public int mischief { get {return ReadMember("mischief",x=>x.AsInt32(Int32.MinValue,Int32.MaxValue));}}
+ public int nativeSequence { get {return ReadMember("nativeSequence",x=>x.AsInt32(Int32.MinValue,Int32.MaxValue));}}
  /// <summary>
  /// Each get returns a new SaveMappedList060 over the array items. Elements go through AsString
  /// only when indexed or enumerated, not up front.
  /// </summary>
- public System.Collections.Generic.IReadOnlyList<String> tradedItemIds { get {return new SaveMappedList060<String>(Field("tradedItemIds").Items,x=>x.AsString());}}
+ public System.Collections.Generic.IReadOnlyList<String> tradedItemIds { get {return ReadMemberList("tradedItemIds",x=>x.AsString());}}
  /// <summary>
  /// A member holding JSON null, or a null entry, maps to a null Guid?; anything else is passed as a
  /// string to ContractDomains060.Uuid. An absent member still throws in Field, so the member must
  /// exist even when its value is null.
  /// </summary>
- public Nullable<Guid> lastReceiptId { get {Syvotix.Contracts060.JsonValue060 f0=Field("lastReceiptId"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? (Nullable<Guid>) null : Syvotix.Contracts060.ContractDomains060.Uuid(f0.AsString());}}
- public long consumedWatermark { get {return Field("consumedWatermark").AsInt64Decimal(Int64.MinValue,Int64.MaxValue);}}
+ public Nullable<Guid> lastReceiptId { get {return ReadNullableValue("lastReceiptId",x=>Syvotix.Contracts060.ContractDomains060.Uuid(x.AsString()));}}
+ public long consumedWatermark { get {return ReadMember("consumedWatermark",x=>x.AsInt64Decimal(Int64.MinValue,Int64.MaxValue));}}
 }
 /// <summary>
 /// Root record view. recordId becomes a Guid on each read, and body is wrapped in the doc6 body
@@ -57,23 +57,23 @@
 /// them or compares them with body.
 /// </summary>
 public sealed class SaveData0_AccountNpcEffectMarkerRecord:FrozenSaveDto060 { public SaveData0_AccountNpcEffectMarkerRecord(Syvotix.Contracts060.JsonValue060 value,SaveDtoLease060 lifetime=null):base("doc0#/$defs/AccountNpcEffectMarkerRecord",value,lifetime,false){}
- public System.Guid recordId { get {return Syvotix.Contracts060.ContractDomains060.Uuid(Field("recordId").AsString());}}
- public SaveData6_NpcEffectMarkerRecord_body body { get {return new SaveData6_NpcEffectMarkerRecord_body(Field("body"),Lifetime);}}
- public String exactBodyBase64 { get {return Field("exactBodyBase64").AsString();}}
- public String exactBodySha256 { get {return Field("exactBodySha256").AsString();}}
+ public System.Guid recordId { get {return ReadMember("recordId",x=>Syvotix.Contracts060.ContractDomains060.Uuid(x.AsString()));}}
+ public SaveData6_NpcEffectMarkerRecord_body body { get {return ReadMember("body",x=>new SaveData6_NpcEffectMarkerRecord_body(x,Lifetime));}}
+ public String exactBodyBase64 { get {return ReadMember("exactBodyBase64",x=>x.AsString());}}
+ public String exactBodySha256 { get {return ReadMember("exactBodySha256",x=>x.AsString());}}
 }
 public sealed class SaveData0_AccountNpcSignedReceiptDelivery:FrozenSaveDto060 { public SaveData0_AccountNpcSignedReceiptDelivery(Syvotix.Contracts060.JsonValue060 value,SaveDtoLease060 lifetime=null):base("doc0#/$defs/AccountNpcSignedReceiptDelivery",value,lifetime,false){}
- public SaveData6_NpcSignedReceiptDelivery_original original { get {return new SaveData6_NpcSignedReceiptDelivery_original(Field("original"),Lifetime);}}
+ public SaveData6_NpcSignedReceiptDelivery_original original { get {return ReadMember("original",x=>new SaveData6_NpcSignedReceiptDelivery_original(x,Lifetime));}}
  /// <summary>
  /// authorization is nullable: JSON null gives null, and any other value is wrapped as anyOf branch
  /// 0 of the delivery schema with the shared lease. The member itself must still be present.
  /// </summary>
- public SaveData6_NpcSignedReceiptDelivery_authorization_anyOf_Branch0 authorization { get {Syvotix.Contracts060.JsonValue060 f0=Field("authorization"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : new SaveData6_NpcSignedReceiptDelivery_authorization_anyOf_Branch0(f0,Lifetime);}}
- public String deliveryOutcome { get {return Field("deliveryOutcome").AsString();}}
+ public SaveData6_NpcSignedReceiptDelivery_authorization_anyOf_Branch0 authorization { get {return ReadNullableReference("authorization",x=>new SaveData6_NpcSignedReceiptDelivery_authorization_anyOf_Branch0(x,Lifetime));}}
+ public String deliveryOutcome { get {return ReadMember("deliveryOutcome",x=>x.AsString());}}
 }
 public sealed class SaveData0_ParticipantContinuationPart:FrozenSaveDto060 { public SaveData0_ParticipantContinuationPart(Syvotix.Contracts060.JsonValue060 value,SaveDtoLease060 lifetime=null):base("doc0#/$defs/ParticipantContinuationPart",value,lifetime,false){}
- public System.Guid participantId { get {return Syvotix.Contracts060.ContractDomains060.Uuid(Field("participantId").AsString());}}
- public SaveData0_ParticipantContinuationPart_continuation continuation { get {return new SaveData0_ParticipantContinuationPart_continuation(Field("continuation"),Lifetime);}}
+ public System.Guid participantId { get {return ReadMember("participantId",x=>Syvotix.Contracts060.ContractDomains060.Uuid(x.AsString()));}}
+ public SaveData0_ParticipantContinuationPart_continuation continuation { get {return ReadMember("continuation",x=>new SaveData0_ParticipantContinuationPart_continuation(x,Lifetime));}}
 }
 /// <summary>
 /// In this continuation view, several members turn JSON null into null. inventorySceneRef has no
@@ -81,17 +81,17 @@
 /// check.
 /// </summary>
 public sealed class SaveData0_ParticipantContinuationPart_continuation:FrozenSaveDto060 { public SaveData0_ParticipantContinuationPart_continuation(Syvotix.Contracts060.JsonValue060 value,SaveDtoLease060 lifetime=null):base("doc0#/$defs/ParticipantContinuationPart/properties/continuation",value,lifetime,false){}
- public System.Guid participantId { get {return Syvotix.Contracts060.ContractDomains060.Uuid(Field("participantId").AsString());}}
- public String availability { get {return Field("availability").AsString();}}
- public Nullable<Guid> actualActorInstanceId { get {Syvotix.Contracts060.JsonValue060 f0=Field("actualActorInstanceId"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? (Nullable<Guid>) null : Syvotix.Contracts060.ContractDomains060.Uuid(f0.AsString());}}
- public SaveData0_ParticipantPart_nativeState_anyOf_Branch1 nativeState { get {Syvotix.Contracts060.JsonValue060 f0=Field("nativeState"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : new SaveData0_ParticipantPart_nativeState_anyOf_Branch1(f0,Lifetime);}}
- public String inventoryOwnerId { get {Syvotix.Contracts060.JsonValue060 f0=Field("inventoryOwnerId"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : f0.AsString();}}
- public SaveData0_ParticipantPart_inventorySceneRef inventorySceneRef { get {return new SaveData0_ParticipantPart_inventorySceneRef(Field("inventorySceneRef"),Lifetime);}}
- public SaveData0_ParticipantPart_nativeContinuation_anyOf_Branch1 nativeContinuation { get {Syvotix.Contracts060.JsonValue060 f0=Field("nativeContinuation"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : new SaveData0_ParticipantPart_nativeContinuation_anyOf_Branch1(f0,Lifetime);}}
- public SaveData0_ParticipantPart_botState_anyOf_Branch1 botState { get {Syvotix.Contracts060.JsonValue060 f0=Field("botState"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : new SaveData0_ParticipantPart_botState_anyOf_Branch1(f0,Lifetime);}}
- public SaveData0_ParticipantPart_preferenceRef_anyOf_Branch1 preferenceRef { get {Syvotix.Contracts060.JsonValue060 f0=Field("preferenceRef"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : new SaveData0_ParticipantPart_preferenceRef_anyOf_Branch1(f0,Lifetime);}}
- public String controlSource { get {return Field("controlSource").AsString();}}
- public String publicActorId { get {Syvotix.Contracts060.JsonValue060 f0=Field("publicActorId"); return f0==null||f0.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : f0.AsString();}}
+ public System.Guid participantId { get {return ReadMember("participantId",x=>Syvotix.Contracts060.ContractDomains060.Uuid(x.AsString()));}}
+ public String availability { get {return ReadMember("availability",x=>x.AsString());}}
+ public Nullable<Guid> actualActorInstanceId { get {return ReadNullableValue("actualActorInstanceId",x=>Syvotix.Contracts060.ContractDomains060.Uuid(x.AsString()));}}
+ public SaveData0_ParticipantPart_nativeState_anyOf_Branch1 nativeState { get {return ReadNullableReference("nativeState",x=>new SaveData0_ParticipantPart_nativeState_anyOf_Branch1(x,Lifetime));}}
+ public String inventoryOwnerId { get {return ReadNullableReference("inventoryOwnerId",x=>x.AsString());}}
+ public SaveData0_ParticipantPart_inventorySceneRef inventorySceneRef { get {return ReadMember("inventorySceneRef",x=>new SaveData0_ParticipantPart_inventorySceneRef(x,Lifetime));}}
+ public SaveData0_ParticipantPart_nativeContinuation_anyOf_Branch1 nativeContinuation { get {return ReadNullableReference("nativeContinuation",x=>new SaveData0_ParticipantPart_nativeContinuation_anyOf_Branch1(x,Lifetime));}}
+ public SaveData0_ParticipantPart_botState_anyOf_Branch1 botState { get {return ReadNullableReference("botState",x=>new SaveData0_ParticipantPart_botState_anyOf_Branch1(x,Lifetime));}}
+ public SaveData0_ParticipantPart_preferenceRef_anyOf_Branch1 preferenceRef { get {return ReadNullableReference("preferenceRef",x=>new SaveData0_ParticipantPart_preferenceRef_anyOf_Branch1(x,Lifetime));}}
+ public String controlSource { get {return ReadMember("controlSource",x=>x.AsString());}}
+ public String publicActorId { get {return ReadNullableReference("publicActorId",x=>x.AsString());}}
 }
 
 /// <summary>
@@ -151,8 +151,42 @@
  /// returns null for it. Each property picks one of the two according to whether its member may be
  /// absent.
  /// </summary>
- protected Syvotix.Contracts060.JsonValue060 Field(string name){Syvotix.Contracts060.JsonValue060 result; if(!Value.Members.TryGetValue(name,out result))throw new Syvotix.Contracts060.ContractException060("invalid_metadata"); return result;}
+ protected Syvotix.Contracts060.JsonValue060 Field(string name){Syvotix.Contracts060.JsonValue060 result; if(!Value.Members.TryGetValue(name,out result)){var missing=new Syvotix.Contracts060.ContractException060("invalid_metadata"); Locate(missing,name); throw missing;} return result;}
  protected Syvotix.Contracts060.JsonValue060 OptionalField(string name){Syvotix.Contracts060.JsonValue060 result; return Value.Members.TryGetValue(name,out result)?result:null;}
+ /// <summary>
+ /// Keys under which a failed read leaves its location in Exception.Data: the ShapeKey of the view
+ /// and the name of the member that was being read.
+ /// </summary>
+ public const string FailedShape="saveShape";
+ public const string FailedMember="saveMember";
+ /// <summary>
+ /// Reads a required member and converts it. A ContractException060 from either step leaves here
+ /// with its type and code unchanged and with the member's location in Data.
+ /// </summary>
+ protected T ReadMember<T>(string name,System.Func<Syvotix.Contracts060.JsonValue060,T> convert){return ConvertMember(name,Field(name),convert);}
+ /// <summary>
+ /// As ReadMember, but JSON null gives null without calling convert. The member itself must still
+ /// be present. The value form is for structs such as Guid, the reference form for strings and
+ /// nested views.
+ /// </summary>
+ protected Nullable<T> ReadNullableValue<T>(string name,System.Func<Syvotix.Contracts060.JsonValue060,T> convert) where T:struct {return ReadMember(name,x=>x==null||x.Kind==Syvotix.Contracts060.JsonKind060.Null ? (Nullable<T>) null : convert(x));}
+ protected T ReadNullableReference<T>(string name,System.Func<Syvotix.Contracts060.JsonValue060,T> convert) where T:class {return ReadMember(name,x=>x==null||x.Kind==Syvotix.Contracts060.JsonKind060.Null ? null : convert(x));}
+ /// <summary>
+ /// Maps the items of an array member lazily. An entry that cannot be converted throws when it is
+ /// indexed or enumerated, and that late failure names the array member too. The entry's index is
+ /// not recorded.
+ /// </summary>
+ protected SaveMappedList060<T> ReadMemberList<T>(string name,System.Func<Syvotix.Contracts060.JsonValue060,T> convert){return new SaveMappedList060<T>(ReadMember(name,x=>x.Items),x=>ConvertMember(name,x,convert));}
+ /// <summary>
+ /// Only contract failures are marked; anything else, such as ObjectDisposedException, passes
+ /// through untouched.
+ /// </summary>
+ private T ConvertMember<T>(string name,Syvotix.Contracts060.JsonValue060 member,System.Func<Syvotix.Contracts060.JsonValue060,T> convert){try{return convert(member);}catch(Syvotix.Contracts060.ContractException060 error){Locate(error,name); throw;}}
+ /// <summary>
+ /// The first location wins, so a failure that crosses several reads keeps the innermost one. This
+ /// uses ShapeKey and not Value, so marking a failure never checks the lease.
+ /// </summary>
+ private void Locate(Exception error,string name){if(error.Data.Contains(FailedMember))return; error.Data[FailedShape]=ShapeKey; error.Data[FailedMember]=name;}
  /// <summary>
  /// The using block disposes the writer even if WriteOrdered or Finish throws. The returned bytes
  /// come from Finish, and maxBytes is handed to the writer's constructor.
